GetContactByCondition and GetContactByInst both take a parameter called instkeys, yet each treats the whole text as one institution id. A caller that wants the contacts of several institutions and passes k1,k2 gets a search for a single id spelled "k1,k2", which finds nothing useful. Let both lookups accept several institution ids separated by commas and return the contacts of any of them, ignoring spaces around ids, empty entries and repeats. Text without a comma, including null, empty or blank text, must behave exactly as it does today. The result limit still covers the whole search, not each institution.

Both lookups build their institution condition in the same way: the incoming instkeys text goes through EscapeSql and is placed between one pair of quotes inside in ('{0}'). The SQL operator is made for a list and the parameter name is plural, but the code can only ever produce a list of one. That mismatch is the whole need here. A screen that lets the user pick two institutions has to call twice and merge the results itself.

Take instkeys k1,k2. Today the condition reads and instid in ('k1,k2'), which asks for one institution whose id contains a comma. With the new behaviour it reads and instid in ('k1','k2'), so a contact of either institution qualifies. The rest of the filter is joined with and, so the biztype condition and, in GetContactByCondition, the name condition still narrow the rows as before.

GetContactByIn already handles several ids, but it expects the caller to supply a quoted, comma-separated list. I don't want to copy that contract into these two methods. They take plain ids today and do the quoting themselves, and a caller passing k1 must keep working. So the natural extension is a plain comma-separated list, with the quoting still done on this side. I leave GetContactByIn alone, since its callers depend on the text going in unchanged.

I also considered an overload taking a collection of strings. Callers probably hold the service through its interface, so a new public method on the class alone would not reach them, and widening the interface means touching another file. Giving meaning to a comma inside the existing string parameter keeps both signatures as they are and needs nothing elsewhere.

The two methods need the same rule, so I put it in one private helper, BuildInstCondition, which returns the complete and instid in (...) fragment. Each method appends the result. Having the splitting written twice would invite the two lookups to drift apart over what counts as an empty entry. The helper runs every id through EscapeSql separately, so the quotes that separate ids are its own: o'x,k2 becomes 'o''x','k2'. Joining the quoted ids uses Select, which calls for the System.Linq import.

Compatibility is where I want to be strict. The helper splits only when the text contains a comma. A value without one is used untouched, not even trimmed, so k1 still gives in ('k1') and a value with a stray space gives the same literal as now. GetContactByInst always adds the condition, and for null or empty text that means in (''); the helper falls back to the original text when it has collected no ids, and concatenating a null between two quotes gives the same ''. GetContactByCondition still skips the condition altogether for blank text, because its check stays in front of the call.

Lists put together by hand or by joining fields tend to be untidy, so entries are trimmed, empty ones are dropped and repeats are collapsed. The input k1, ,k2,k1 currently becomes the single literal 'k1, ,k2,k1' and will become 'k1','k2'. Dropping empty entries matters beyond neatness: otherwise a trailing comma would add '' to the list and pull in contacts with an empty instid. If the text is nothing but commas, no id is left and the fallback keeps today's literal, for example in (','). That is better than an empty pair of parentheses, which is not valid SQL, and better than dropping the condition, which would widen the search to every institution.

One input does change meaning: an id that itself contains a comma is now read as several ids. Institution ids are keys, so this is probably never the case, but it is worth checking against the real data. A list already quoted for GetContactByIn is not understood here either; its quotes are escaped as part of each id, so it still does not select the ids inside the quotes. The comment on the helper says that the ids are to be passed plain.

The limit deserves a word too. Both methods hand resultNum to SearchContactBySql together with the finished filter, so there is one search and one limit however many institutions are named. A caller that asks for two institutions with a limit sized for one may see contacts of only some of them. Running one query per institution would avoid that, but it would also return more rows than the caller asked for, so I keep the single search.

The comments that say the whole text becomes one literal turn false and need rewording. Tests should pin the filter text handed to the data handler: k1, null and an empty string give the same condition as now, k1,k2 gives two literals, k1, ,k2,k1 gives the same two, an id with a quote inside a list is doubled only within its own literal, and a lone comma stays a single literal. Both methods should be covered, along with a blank value in GetContactByCondition leaving the institution condition out.

@@ -4,13 +4,16 @@
  * DataGridDataPo, CrmInst or BrokerInfoPo objects. Callers reach the class only through the static
  * Instance, so they all share one object that keeps no state of its own. Values placed inside
  * quoted literals are either run through EscapeSql or have their quotes stripped, while
- * GetContactByIn inserts its instkeys text as given. Single-object lookups return an empty,
- * non-null object when no row matches, and list lookups return an empty list.
+ * GetContactByIn inserts its instkeys text as given. GetContactByCondition and GetContactByInst
+ * take plain institution ids, one or several separated by commas, and quote them here.
+ * Single-object lookups return an empty, non-null object when no row matches, and list lookups
+ * return an empty list.
  */
 using RALMETEC.Bill.Plugin.Model;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using RALMETEC.Common.Model.CRM;
 using RALMETEC.Common.CRM;
 
@@ -41,6 +44,39 @@
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that limits contacts to the given institutions. Several ids are
+        /// separated by commas, e.g. k1,k2 becomes and instid in ('k1','k2'). The ids are passed
+        /// plain, without quotes around them; each one is escaped and quoted here.
+        /// </summary>
+        /// <param name="instkeys">one institution id, or several separated by commas</param>
+        /// <returns>the condition, starting with and</returns>
+        private static string BuildInstCondition(string instkeys)
+        {
+            List<string> keys = new List<string>();
+            if (instkeys != null && instkeys.IndexOf(',') >= 0)
+            {
+                // Spaces around an id, empty entries and repeated ids are dropped, so
+                // "k1, ,k2,k1" selects k1 and k2 only.
+                foreach (string part in instkeys.Split(','))
+                {
+                    string key = part.Trim();
+                    if (key.Length > 0 && !keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            if (keys.Count == 0)
+            {
+                // Text without a comma is one id and is used untrimmed; null gives ''. Text made
+                // of commas only also ends up here, so the list is never empty.
+                keys.Add(instkeys);
+            }
+            return string.Format(" and instid in ({0})",
+                string.Join(",", keys.Select(k => "'" + EscapeSql(k) + "'")));
         }
 
         public DataTable GetContactByIn(string instkeys, int resultNum)
@@ -124,10 +160,10 @@
             sqlText += string.Format(" and (namecn like '%{0}%'  or pinyin like '%{0}%' or pinyinfull  like '%{0}%')", nameKey);
             if (!string.IsNullOrWhiteSpace(instkeys))
             {
-                // Unlike GetContactByIn, the whole instkeys text becomes one quoted literal, so it
-                // selects a single institution id; a blank value drops the institution condition
-                // entirely.
-                sqlText += string.Format(" and instid in ('{0}')", EscapeSql(instkeys));
+                // Unlike GetContactByIn, instkeys holds plain ids separated by commas, and a
+                // contact of any of these institutions matches; a blank value drops the
+                // institution condition entirely.
+                sqlText += BuildInstCondition(instkeys);
             }
             DataTable dtContact = CRMDataHandler.Instance.SearchContactBySql(sqlText, resultNum);
             if (dtContact != null && dtContact.Rows.Count > 0)
@@ -158,9 +194,10 @@
             List<DataGridDataPo> datacontactList = new List<DataGridDataPo>();
             string sqlText = @" biztype like '%Bill%' ";
             // Uses the same query and row mapping as GetContactByCondition, minus the name filter.
-            // The institution condition is always added here, so a null or empty instkeys becomes
-            // in ('').
-            sqlText += string.Format(" and instid in ('{0}')", EscapeSql(instkeys));
+            // instkeys may name several institutions separated by commas, and resultNum limits
+            // the rows of all of them together. The institution condition is always added here,
+            // so a null or empty instkeys becomes in ('').
+            sqlText += BuildInstCondition(instkeys);
             DataTable dtContact = CRMDataHandler.Instance.SearchContactBySql(sqlText, resultNum);
             if (dtContact != null && dtContact.Rows.Count > 0)
             {
